Supplying stations from storage assumes every station is fully configured. A fireplace or smelter whose fuel item name is missing or blank still counts as able to receive fuel. Its "out of" message then ends in a dangling space. A smelter whose conversion list is missing, or holds an entry with no source item, throws while ore is being picked.

Modded or half-configured stations are common, and a failed pick should not take down the interaction. These stations should be treated as having nothing to take from storage. Well-configured stations must behave exactly as they do now.

Each supply target ties a station to the item name it draws from storage. The two fuel targets, FireplaceSupply and SmelterFuelSupply, keep that name in `_fuel`, which the caller passes in from the station's configured fuel. Nothing checks that it is a real name. If a station has no fuel item, or its item has a blank name, `_fuel` is null or empty. CanReceive still asks SupplyAction about room, Carried still asks the inventory, and Pick still hands the name to `source.Pick`. The missing-message text is built by plain concatenation. For an empty `_fuel` the fireplace gives "$msg_outof " and the smelter gives "$msg_donthaveany ", each a token with a trailing space and nothing after it.

The ore target is more fragile. SmelterOreSupply.Pick walks `_station.m_conversion` and reads `conversion.m_from.m_itemData.m_shared.m_name` for each entry it does not skip. If the list itself is null, the foreach throws. If an entry is null, or its `m_from` has been left unset in the inspector or by another mod, the chain throws. That happens at the latest when the name is read, and probably already inside SupplyAction.Supplies. The payment operation calls Pick while it checks for stock, so an exception there escapes into the operation instead of meaning "nothing suitable in storage".

The intent I want is simple. A station that names no item has nothing to be supplied with, so no supply action should start for it. Bad conversion entries should be passed over the same way Pick already passes over conversions that Supplies rejects or that yield an item without a drop prefab.

I add one small protected helper to the base class. It decides whether a name is usable, meaning not null, empty or whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an all-space name can never match a real shared item name either. Spare, the one place every target's pick goes through, returns null for such a name. That makes Pick null for both fuel targets and for any other subclass that calls Spare with a blank name, such as the cooking station fuel supply. It also means ContainerMaterialSource never has to cope with a blank name.

I could have made the fuel targets refuse to be built with a blank name and thrown from the constructor. The callers build them inline inside patch hooks and pass the result straight into TryStart, so a throw there would land inside the game's own interaction. Degrading to "cannot receive" is the safer choice. CanReceive on both fuel targets now returns false when `_fuel` is blank, before SupplyAction is asked at all. TryStart probably bails out early on that, so the vanilla interaction goes on untouched. If a payment operation is already running, its own CanReceive check would report the station as changed rather than taking anything.

Carried also returns false for a blank fuel name. The inventory would almost surely not match a blank name anyway, but it keeps the three queries agreeing. The missing messages drop the trailing space and show only the token when there is no fuel name. I update the fireplace comment about the token and the following space, and the doc on the fireplace Pick, so neither goes false.

In the ore Pick I bail out with null when `m_conversion` is null. For each entry I read the source name through null-conditional access over `conversion`, `m_from`, `m_itemData` and `m_shared`, and skip the entry if the name is unusable. That check runs before Supplies, so Supplies never sees a broken entry. The name that was read is then passed to Spare instead of being looked up a second time. The doc comment above Pick gains a clause saying such entries are skipped too. The order of the remaining checks, and the rule that the first picked item with a drop prefab wins, are unchanged.

Two examples. A fireplace built with `_fuel` of "" today reports MissingMessage "$msg_outof ", and CanReceive returns whatever SupplyAction says about the fireplace's room. With the change, MissingMessage is "$msg_outof", CanReceive is false, and Pick returns null without touching the container. A smelter whose conversions are an entry with `m_from` null followed by a copper-ore entry today throws on the first entry. With the change the first entry is skipped and, if storage holds the ore, the copper-ore item comes back just as if the broken entry were not there.

For a well-configured station nothing a caller sees changes. The name is non-blank, so every guard passes through to the same calls with the same arguments and the same messages. Send, ShowFeedback and View are not touched, so the RPCs and their arguments stay the same.

A test should pin down several things. Both fuel targets with a null, empty or whitespace fuel give CanReceive false, Carried false, Pick null and the bare-token message. SmelterOreSupply.Pick returns null for a null conversion list. It skips null entries and entries with a missing `m_from`, `m_itemData` or `m_shared`, and still finds a later valid conversion. Normal fuel names and conversions should still give the same picks and messages as before.

@@ -23,6 +23,15 @@
         internal abstract void ShowFeedback(Player player, string name);
 
         /// <summary>
+        /// True when a station names an item to take. A station whose item name is missing, empty
+        /// or blank has nothing that can be supplied from storage.
+        /// </summary>
+        protected static bool Named(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// Looks on the station first, then on its parents. Returns null when no view is found or
         /// the view is not valid, so callers must check for null before sending.
         /// </summary>
@@ -44,6 +53,11 @@
 
         protected static ItemDrop.ItemData Spare(ContainerMaterialSource source, string name, RuntimeSettings settings)
         {
+            if (!Named(name))
+            {
+                return null;
+            }
+
             return source.Pick(name, settings);
         }
     }
@@ -66,22 +80,24 @@
 
         internal override string MissingMessage
         {
-            // The localization token comes first and the fuel name follows after a space.
-            get { return "$msg_outof " + _fuel; }
+            // The localization token comes first and the fuel name follows after a space. Without
+            // a fuel name only the token is shown.
+            get { return Named(_fuel) ? "$msg_outof " + _fuel : "$msg_outof"; }
         }
 
         internal override bool CanReceive()
         {
-            return SupplyAction.CanReceive(_station);
+            return Named(_fuel) && SupplyAction.CanReceive(_station);
         }
 
         internal override bool Carried(Inventory inventory)
         {
-            return inventory.HaveItem(_fuel, true);
-        }
-
-        /// <summary>
-        /// Fuel stations take only their single configured fuel item.
+            return Named(_fuel) && inventory.HaveItem(_fuel, true);
+        }
+
+        /// <summary>
+        /// Fuel stations take only their single configured fuel item, and nothing when no fuel
+        /// item is named.
         /// </summary>
         internal override ItemDrop.ItemData Pick(ContainerMaterialSource source, RuntimeSettings settings)
         {
@@ -118,17 +134,17 @@
 
         internal override string MissingMessage
         {
-            get { return "$msg_donthaveany " + _fuel; }
+            get { return Named(_fuel) ? "$msg_donthaveany " + _fuel : "$msg_donthaveany"; }
         }
 
         internal override bool CanReceive()
         {
-            return SupplyAction.SmelterFuelRoom(_station);
+            return Named(_fuel) && SupplyAction.SmelterFuelRoom(_station);
         }
 
         internal override bool Carried(Inventory inventory)
         {
-            return inventory.HaveItem(_fuel, true);
+            return Named(_fuel) && inventory.HaveItem(_fuel, true);
         }
 
         internal override ItemDrop.ItemData Pick(ContainerMaterialSource source, RuntimeSettings settings)
@@ -177,20 +193,33 @@
         }
 
         /// <summary>
-        /// Conversions are tried in order, and ones that Supplies rejects are skipped. The first
+        /// Conversions are tried in order. Entries that are empty or name no source item are
+        /// skipped, as are ones that Supplies rejects. The first
         /// picked item with a drop prefab wins. A pick without one is passed over and the next
-        /// conversion is tried. Returns null if no conversion yields such an item.
+        /// conversion is tried. Returns null if no conversion yields such an item, including when
+        /// the smelter has no conversion list at all.
         /// </summary>
         internal override ItemDrop.ItemData Pick(ContainerMaterialSource source, RuntimeSettings settings)
         {
+            if (_station.m_conversion == null)
+            {
+                return null;
+            }
+
             foreach (var conversion in _station.m_conversion)
             {
+                var name = conversion?.m_from?.m_itemData?.m_shared?.m_name;
+                if (!Named(name))
+                {
+                    continue;
+                }
+
                 if (!SupplyAction.Supplies(conversion, settings))
                 {
                     continue;
                 }
 
-                var item = Spare(source, conversion.m_from.m_itemData.m_shared.m_name, settings);
+                var item = Spare(source, name, settings);
                 if (item?.m_dropPrefab != null)
                 {
                     return item;
